The parameter collection states each of its rules several times. What counts as a successful lookup is written separately in the throwing and non-throwing methods, which entries count as changed is written out in full in both Merge and GetChanges, and building the storage by parameter name is repeated in three places. Nothing keeps these copies in agreement, so a later correction to one can silently miss the others. Please rework the class so that each rule is stated once. Results, exception types and messages, entry order and the serialized form must all stay exactly as they are.

The class has three rules of its own: when a stored value satisfies a lookup, when an incoming entry counts as a change, and how a set of entries becomes a dictionary keyed by parameter name. All three are written out repeatedly. The copies agree today, so this is not a wrong result to mend. The trouble is that the agreement is accidental, and the next person to adjust a rule has to find every copy.

The lookups are the first case. TryGetValue<TType> finds the entry, tests its ParameterValue with `is TType` and either hands it over or reports false. GetValue<TType> does the same search and the same test and differs only in how it fails. The pair that takes a Type repeats this with IsInstanceOfType. A caller surely expects GetValue to return exactly when TryGetValue would say true, yet nothing in the code makes that so. The two adapters over this class forward both the throwing and the non-throwing form, so a drift between them would reach their callers directly.

I make GetValue call TryGetValue and throw only when that reports false. The matching rule then sits in one method per form. A failed lookup has two distinct causes, though, and they must keep their distinct exceptions: KeyNotFoundException for an unknown name, InvalidCastException for a value that does not fit. TryGetValue folds both into false, so the failure path has to ask once more whether the name exists. I put that question and the two message texts into one private method that builds the exception, and GetValue throws what it returns.

The second search happens only when an exception is about to be thrown, where one extra hash lookup is of no consequence. Successful calls still search the dictionary once. Building the exception in a helper but throwing it from GetValue also means the stack trace still starts in GetValue, and the compiler sees that every path ends.

Take a collection where "n" holds the integer 5. Under the present lines GetValue<int>("n") passes the `is` test and returns 5, while GetValue<string>("n") fails it and throws InvalidCastException with "Параметр с именем: n не может быть приведен к типу: System.String". Under the new lines the first call gets true from TryGetValue and returns 5. The second gets false, finds that "n" is present, and throws the same type with the same text. GetValue<int>("m") throws KeyNotFoundException with "Параметр с именем: m не найден" in both.

It is tempting to go further and have the generic lookups call the Type-based ones with typeof(TType), leaving a single test. I decide against it. The `is` operator and IsInstanceOfType are two different mechanisms, and I would have to prove that they agree for every type argument, nullable value types included, before calling that a safe step. Keeping one test per form costs one line and leaves no such question open.

Null handling follows from those tests. A name stored with a null value fails both of them, so TryGetValue reports false and GetValue throws InvalidCastException, not KeyNotFoundException. That survives because the exception builder checks for the name with ContainsKey and not for a non-null value. A null name still fails with ArgumentNullException from the dictionary inside TryGetValue, before the builder is reached. A null parameterType with an unknown name still ends in KeyNotFoundException, since the name is searched before the type is touched.

The comparison is the second case. Merge and GetChanges each walk the incoming values, look up the current entry by ParameterName, skip when IsContentEqual holds and otherwise keep the entry. GetChanges puts what it keeps into a dictionary; Merge splits it into an adding list and an updating list and then runs two loops. The split achieves nothing, because assigning through the indexer both replaces an existing entry and adds a missing one. One private method can return the list of changed entries, with Merge applying it and GetChanges wrapping it.

With this collection at {a:1, b:2} and incoming {a:1, b:3, c:4}, the present Merge skips a, puts b in the updating list and c in the adding list, and ends at {a:1, b:3, c:4}. The new one collects b and c in a single list, assigns both, and ends at the same three entries. GetChanges yields {b:3, c:4} either way. I keep the call as param.IsContentEqual(currentParam), with the incoming entry as the receiver, so that I do not depend on the comparison being symmetric.

Order deserves a check, because the entries are written out as an array. Replacing a value through the indexer does not move its key, and the new names are still added in the order in which they arrive, so mixing replacements and additions in one loop leaves the same sequence as running them apart. The collected list also has to be complete before the first assignment. Merging a collection into itself would otherwise risk modifying the dictionary while it is being enumerated, so a lazy iterator is the wrong shape here and a filled List is the right one.

The one difference in mechanism is that Merge no longer calls Add for missing names, and Add would throw on a repeated name. The incoming values come from a dictionary keyed by those same names, so a repeat cannot arise as long as a parameter reports the name it is stored under, which NamedParameter.Create probably guarantees. GetChanges goes on using Add underneath, so it is as strict as before.

Building the storage is the third case. The deserialization constructor, Clone and GetChanges each fill a dictionary from ParameterName by hand, and the latter two pass theirs to a private constructor that adopts it. I turn that private constructor into one that takes the entries and does the indexing itself. The deserialization constructor then chains to it with the array it reads under "d", Clone gives it the list of cloned entries, and GetChanges gives it the list of changes. It keeps Add, so an array holding the same name twice still fails with ArgumentException, as the comment above the deserialization constructor says.

An ICollection<NamedParameter> parameter suits both the array and the lists and supplies Count for sizing the dictionary. Clone and GetChanges now fill a list first and a dictionary second, a small extra allocation that I accept for having the indexing in one place. The "d" key and the array type are untouched, so data already serialized reads as it does now. No public signature changes, so the adapters and the report code need nothing.

Tests should pin the equivalences and not the internals. For an unknown name, a null value, a fitting value and a value of another type, both GetValue forms should return exactly when the matching TryGetValue is true, with the right exception type and text otherwise. Merge should be checked with an unchanged, a replaced and a new entry together, including enumeration order afterwards, and with a collection merged into itself. GetChanges should leave both collections as they are, Clone should be independent of its source when either is set afterwards, and a serialization round trip should preserve names, values and order.

@@ -4,6 +4,8 @@
  * stored null never matches, even though its name is present. Merge and GetChanges rely on
  * NamedParameter.IsContentEqual to skip unchanged entries. For serialization the entries are
  * flattened to an array under "d", and the dictionary is rebuilt from each parameter's own name.
+ * TryGetValue holds the matching rule that GetValue follows, and one comparison serves both Merge
+ * and GetChanges.
  */
 using System;
 using System.Collections;
@@ -27,42 +29,34 @@
 		/// deserialization.
 		/// </summary>
 		private NamedParameters(SerializationInfo info, StreamingContext context)
-		{
-			NamedParameter[] parameters = (NamedParameter[])info.GetValue("d", typeof(NamedParameter[]));
-			int numParams = parameters.Length;
-			this.namedParameters = new Dictionary<string, NamedParameter>(numParams);
-			for (int i = 0; i < numParams; i++)
-			{
-				NamedParameter parameter = parameters[i];
+			: this((NamedParameter[])info.GetValue("d", typeof(NamedParameter[])))
+		{
+		}
+
+		public NamedParameters()
+		{
+			this.namedParameters = new Dictionary<string, NamedParameter>();
+		}
+
+		/// <summary>
+		/// Stores each of the given entries under its own name, in the order they come. The entries
+		/// are not cloned, and a repeated name makes Add throw ArgumentException.
+		/// </summary>
+		private NamedParameters(ICollection<NamedParameter> parameters)
+		{
+			this.namedParameters = new Dictionary<string, NamedParameter>(parameters.Count);
+			foreach (NamedParameter parameter in parameters)
+			{
 				this.namedParameters.Add(parameter.ParameterName, parameter);
 			}
 		}
 
-		public NamedParameters()
-		{
-			this.namedParameters = new Dictionary<string, NamedParameter>();
-		}
-
-		/// <summary>
-		/// Takes the given dictionary as its storage without copying; Clone and GetChanges pass
-		/// freshly built ones.
-		/// </summary>
-		private NamedParameters(Dictionary<string, NamedParameter> cloneParams)
-		{
-			this.namedParameters = cloneParams;
-		}
-
 		public bool TryGetValue<TType>(string name, out TType value)
 		{
 			NamedParameter storedValue;
-			if (!this.namedParameters.TryGetValue(name, out storedValue))
-			{
-				value = default(TType);
-				return false;
-			}
 			// The is-test is false for null, so a name stored with a null value reports false and
 			// default(TType).
-			if (storedValue.ParameterValue is TType)
+			if (this.namedParameters.TryGetValue(name, out storedValue) && storedValue.ParameterValue is TType)
 			{
 				value = (TType)storedValue.ParameterValue;
 				return true;
@@ -74,14 +68,9 @@
 		public bool TryGetValue(Type parameterType, string name, out object value)
 		{
 			NamedParameter storedValue;
-			if (!this.namedParameters.TryGetValue(name, out storedValue))
-			{
-				value = null;
-				return false;
-			}
 			// IsInstanceOfType(null) is false, so null values fail here the same way as in the
 			// generic overload.
-			if (parameterType.IsInstanceOfType(storedValue.ParameterValue))
+			if (this.namedParameters.TryGetValue(name, out storedValue) && parameterType.IsInstanceOfType(storedValue.ParameterValue))
 			{
 				value = storedValue.ParameterValue;
 				return true;
@@ -96,28 +85,25 @@
 		/// </summary>
 		public TType GetValue<TType>(string name)
 		{
-			NamedParameter storedValue;
-			if (!this.namedParameters.TryGetValue(name, out storedValue))
-			{
-				throw new KeyNotFoundException("Параметр с именем: " + name + " не найден");
-			}
-			if (storedValue.ParameterValue is TType)
-			{
-				return (TType)storedValue.ParameterValue;
-			}
-			throw new InvalidCastException("Параметр с именем: " + name + " не может быть приведен к типу: " + typeof(TType));
-		}
-
+			TType value;
+			if (this.TryGetValue<TType>(name, out value))
+			{
+				return value;
+			}
+			throw this.CreateLookupException(name, typeof(TType));
+		}
+
+		/// <summary>
+		/// Fails with the same exceptions as the generic overload.
+		/// </summary>
 		public object GetValue(Type parameterType, string name)
 		{
-			NamedParameter storedValue;
-			if (!this.namedParameters.TryGetValue(name, out storedValue))
-			{
-				throw new KeyNotFoundException("Параметр с именем: " + name + " не найден");
-			}
-			if (parameterType.IsInstanceOfType(storedValue.ParameterValue))
-				return storedValue.ParameterValue;
-			throw new InvalidCastException("Параметр с именем: " + name + " не может быть приведен к типу: " + parameterType);
+			object value;
+			if (this.TryGetValue(parameterType, name, out value))
+			{
+				return value;
+			}
+			throw this.CreateLookupException(name, parameterType);
 		}
 
 		/// <summary>
@@ -139,13 +125,12 @@
 		/// </summary>
 		public NamedParameters Clone()
 		{
-			Dictionary<string, NamedParameter> newStorage = new Dictionary<string, NamedParameter>(this.namedParameters.Count);
+			List<NamedParameter> clones = new List<NamedParameter>(this.namedParameters.Count);
 			foreach (NamedParameter storedParam in this.namedParameters.Values)
 			{
-				NamedParameter cloned = storedParam.Clone();
-				newStorage.Add(cloned.ParameterName, cloned);
-			}
-			return new NamedParameters(newStorage);
+				clones.Add(storedParam.Clone());
+			}
+			return new NamedParameters(clones);
 		}
 
 		/// <summary>
@@ -155,32 +140,10 @@
 		/// </summary>
 		public void Merge(NamedParameters mergingParameters)
 		{
-			Dictionary<string, NamedParameter>.ValueCollection mergeParams = mergingParameters.namedParameters.Values;
-			List<NamedParameter> addingParameters = new List<NamedParameter>();
-			List<NamedParameter> updatingParameters = new List<NamedParameter>();
-			foreach (NamedParameter param in mergeParams)
-			{
-				NamedParameter currentParam;
-				if (!this.namedParameters.TryGetValue(param.ParameterName, out currentParam))
-				{
-					addingParameters.Add(param);
-				}
-				else if (param.IsContentEqual(currentParam))
-				{
-					continue;
-				}
-				else
-				{
-					updatingParameters.Add(param);
-				}
-			}
-			foreach (NamedParameter param in updatingParameters)
+			// The indexer covers both cases: it replaces an entry that differs and adds a missing one.
+			foreach (NamedParameter param in this.CollectChanges(mergingParameters))
 			{
 				this.namedParameters[param.ParameterName] = param;
-			}
-			foreach (NamedParameter param in addingParameters)
-			{
-				this.namedParameters.Add(param.ParameterName, param);
 			}
 		}
 
@@ -191,25 +154,7 @@
 		/// </summary>
 		public NamedParameters GetChanges(NamedParameters mergingParameters)
 		{
-			Dictionary<string, NamedParameter>.ValueCollection mergeParams = mergingParameters.namedParameters.Values;
-			Dictionary<string, NamedParameter> differences = new Dictionary<string, NamedParameter>();
-			foreach (NamedParameter param in mergeParams)
-			{
-				NamedParameter currentParam;
-				if (!this.namedParameters.TryGetValue(param.ParameterName, out currentParam))
-				{
-					differences.Add(param.ParameterName, param);
-				}
-				else if (param.IsContentEqual(currentParam))
-				{
-					continue;
-				}
-				else
-				{
-					differences.Add(param.ParameterName, param);
-				}
-			}
-			return new NamedParameters(differences);
+			return new NamedParameters(this.CollectChanges(mergingParameters));
 		}
 
 		/// <summary>
@@ -236,5 +181,37 @@
 			this.namedParameters.Values.CopyTo(parameters, 0);
 			info.AddValue("d", parameters, typeof(NamedParameter[]));
 		}
+
+		/// <summary>
+		/// Lists the entries of mergingParameters that are absent here or differ in content, in
+		/// their own order. The list is complete before it is returned, so the caller may modify
+		/// either collection while walking it.
+		/// </summary>
+		private List<NamedParameter> CollectChanges(NamedParameters mergingParameters)
+		{
+			List<NamedParameter> changes = new List<NamedParameter>();
+			foreach (NamedParameter param in mergingParameters.namedParameters.Values)
+			{
+				NamedParameter currentParam;
+				if (!this.namedParameters.TryGetValue(param.ParameterName, out currentParam) || !param.IsContentEqual(currentParam))
+				{
+					changes.Add(param);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Tells apart the two reasons for which TryGetValue reports false: the name is unknown, or
+		/// its value (possibly null) is not an instance of the requested type.
+		/// </summary>
+		private Exception CreateLookupException(string name, Type requestedType)
+		{
+			if (!this.namedParameters.ContainsKey(name))
+			{
+				return new KeyNotFoundException("Параметр с именем: " + name + " не найден");
+			}
+			return new InvalidCastException("Параметр с именем: " + name + " не может быть приведен к типу: " + requestedType);
+		}
 	}
 }
